Opening another file in an archive viewer throws away how the user arranged the main grid. The chosen sort is gone, dragged column widths are back to their defaults, and the selected record is lost. Someone comparing the same archive across several readouts has to set everything up again each time.

The viewer should carry the sort, the column widths and the selected record's time over to the next archive it shows, wherever the new data has them. An empty or missing archive in between, or emptying the viewer, should not lose the arrangement. Actual values should keep their column widths.

Every route that puts data into the main grid starts by setting archiveDataGridView.DataSource to null and then binding something new. ShowTable does this on its first line, and GetActualValues does it just before binding the actual values. The comment there says that clearing the source drops the previous binding and its generated columns. That is right for the data, but that binding and those columns also carry what the user arranged: the width lives on the column, and the sort lives on the bound list.

So the loss is a side effect of rebinding, not a decision anyone seems to have made. The new columns come up with default widths, the rows stand in the table's order, and the current cell goes back to the start. The main form creates a whole row of ViewArchive instances, such as viewDailyArchive1 and viewSetupArchive1, so each instance most likely meets the same kind of archive again and again. That makes the instance itself a good place to keep the arrangement.

One alternative is not to clear the source and to assign the new table directly, in the hope that the grid matches columns by name. I don't want to rely on that. The old sort belongs to the old table's view, so it would be lost anyway, and the clearing is deliberate according to its own comment. I prefer to leave the binding sequence as it is, read the arrangement just before it, and reapply it just after. Saving the arrangement to user settings would go further, but it would add a stored format nobody needs for comparing files in one session.

Three things are worth keeping. Widths go into a dictionary keyed by column name, because the column objects do not survive. The sort is a column name plus a ListSortDirection, the type DataGridView.Sort takes, converted from the grid's own SortOrder. The record is the value in the Time column of the current row, since a row index means nothing in another file while a time stamp may well occur in both.

Take an archive with columns Time and P and the rows 08:00 with 5, 09:00 with 7 and 10:00 with 6. The user widens Time to 180, sorts P descending and selects 10:00. The next file holds 09:00 with 7, 10:00 with 6 and 11:00 with 9. With the present lines the grid shows 09:00, 10:00, 11:00 in table order, with a default width and the first row current. With the new lines it shows 11:00, 09:00, 10:00, Time is 180 wide provided the grid is not sizing that column itself, and the 10:00 row is current although it now sits at index 2.

The second case is an empty archive between two good ones. ShowTable clears the source and then returns early, so today the arrangement is gone by the time the third file arrives. RememberLayout runs at the very top of ShowTable, before that early return, so opening the empty file saves the arrangement of the first one. When the third file arrives, the grid has no source, and RememberLayout returns at once without touching what it holds. The P sort and the 180 width come back with the third file.

The first row needs care. A user who never moved the selection is still on row 0, and its time may turn up in the middle of the next file if that file reaches further back. Jumping there would look random. I therefore remember a time only when the current row's index is above 0, and otherwise reset it to null, so an untouched viewer is not moved away from the top.

Files need not share columns. If the remembered sort column does not exist in the new data, the name indexer returns null and the sort is skipped. The remembered name stays in that case, because RememberLayout only overwrites it when the grid really has a SortedColumn. A user cannot normally unsort a bound grid by clicking, so a null there means that nothing was applied, not that the user gave the sort up. Widths behave the same way, since a column missing from one file simply keeps its dictionary entry.

Widths have one more trap. If a column sizes itself to its content or fills the grid, its current width is a result and not a choice, and putting it back would either do nothing or disturb the fill proportions. I check InheritedAutoSizeMode both when reading and when writing, and only handle columns whose mode is None. How the designer configures the grid still has to be checked. If it sizes all columns automatically, the width part has no effect, and the sort and the record still work.

The order of the steps in ShowTable matters. Widths and sort can only be applied once the columns exist, so they follow the binding and the freezing of Time. The record comes after the sort, because sorting moves rows around, and after archiveDataGridView.Visible is set to true, so that the grid scrolls to the row while it is on. Assigning CurrentCell to a cell in a hidden column throws, so RestoreCurrentRecord gives up when the Time column is missing or not visible.

In the two-pane setup view the grid is bound to a master binding source. Setting the current cell there should move the master position too, so the lower pane should follow the restored record by itself. Sort needs a source that supports sorting. That source is built from data tables, so it probably does, and the viewer can only have remembered a sort if an earlier source of its own allowed one. I leave the detail grid alone, because its content depends on the selected master record.

GetActualValues gets only the widths. Its source is whatever actualValue.GetActualValues returns, probably a plain list that the grid cannot sort, and calling Sort on such a source throws. Leaving the sort and the record out keeps that path safe. The remembering is still done by the same method, so showing actual values and then a missing structure keeps the widths as well.

SetArchiveControlsProperties also clears the main grid, and its summary says the viewer ends up as before anything was opened. The main form may well call it between two files, which I would confirm there. If it did not save the arrangement first, the whole feature could fail without any sign. So it calls RememberLayout too, and the summary has to say that the arrangement is kept for the next archive. What is on screen after emptying does not change. The signatures of the Show methods stay as they are, so the main form needs no adjustment.

A test should host the control in a form so that binding generates columns, and call ShowArchiveFromDB twice with small tables. It should check SortedColumn, SortOrder, the width and the Time of CurrentRow after the second call. Further cases are an empty table in between, a second table without the sorted column, a selection left on row 0 whose time appears lower in the next table, and a time with no match, where nothing should throw. The lookup walks the rows one by one and stops at the first match, so if several records share a time, the first of them in the shown order becomes current.

@@ -8,6 +8,8 @@
  * archive type.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Core.Common;
@@ -37,6 +39,21 @@
         /// exportButton_Click do nothing.
         /// </summary>
         private DataTable _dataForExport;
+        /// <summary>
+        /// Widths of the main grid's columns by column name. A column missing from one archive
+        /// keeps its entry for the next one that has it.
+        /// </summary>
+        private readonly Dictionary<string, int> _columnWidths = new Dictionary<string, int>();
+        /// <summary>
+        /// Name of the column the main grid was last sorted by, null until it is sorted.
+        /// </summary>
+        private string _sortColumnName;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Time of the record selected in the previous archive. Null when the selection was on the
+        /// first row, so that the next archive opens at its top.
+        /// </summary>
+        private object _currentTime;
         private readonly Classes.DeviceStatus _deviceStatus = new Classes.DeviceStatus();
 
         public ViewArchive()
@@ -118,10 +135,13 @@
             _dataForExport = actualValue.GetDataTableFromActualStructure(actualStructure);
 
             archiveSplitContainer.Panel2Collapsed = true;
+            RememberLayout();
             // Clearing the source first drops the previous binding and its generated columns
             // before the new list is bound.
             archiveDataGridView.DataSource = null;
             archiveDataGridView.DataSource = actualValue.GetActualValues(actualStructure);
+            // Only the widths are put back here; the list need not support sorting.
+            RestoreColumnWidths();
             HideColumn("AddrVis");
             HideColumn("Tag");
             HideColumn("DeviceTag");
@@ -150,6 +170,8 @@
 
         private void ShowTable(DataTable archive, DataTable detail, string emptyText)
         {
+            // Clearing the source drops the columns and the sort, so the layout is read first.
+            RememberLayout();
             archiveDataGridView.DataSource = null;
             detailDataGridView.DataSource = null;
             // Any earlier master-detail view is reset first, so a plain archive never keeps a
@@ -193,9 +215,13 @@
             HideColumn("GAS_CONVERTER_SN");
             DataGridViewColumn timeColumn = archiveDataGridView.Columns["Time"];
             if (timeColumn != null) timeColumn.Frozen = true;
+            RestoreColumnWidths();
+            RestoreSort();
 
             emptyLabel.Visible = false;
             archiveDataGridView.Visible = true;
+            // Sorting moves the rows, so the record is looked up only after it.
+            RestoreCurrentRecord();
             SetRecordCount(archive.Rows.Count);
             ExportControlsVisible(true);
         }
@@ -208,6 +234,70 @@
             if (column != null) column.Visible = false;
         }
 
+        /// <summary>
+        /// Stores the main grid's column widths, sort and selected record for the next archive.
+        /// </summary>
+        private void RememberLayout()
+        {
+            // An empty viewer has no layout of its own; what was stored before stays valid.
+            if (archiveDataGridView.DataSource == null) return;
+
+            foreach (DataGridViewColumn column in archiveDataGridView.Columns)
+            {
+                // The width of an automatically sized column is not the user's choice.
+                if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                    _columnWidths[column.Name] = column.Width;
+            }
+
+            // No sorted column means that the stored sort could not be applied to this archive, so
+            // it is kept.
+            DataGridViewColumn sortedColumn = archiveDataGridView.SortedColumn;
+            if (sortedColumn != null)
+            {
+                _sortColumnName = sortedColumn.Name;
+                _sortDirection = archiveDataGridView.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            _currentTime = null;
+            DataGridViewColumn timeColumn = archiveDataGridView.Columns["Time"];
+            DataGridViewRow currentRow = archiveDataGridView.CurrentRow;
+            if (timeColumn != null && currentRow != null && currentRow.Index > 0)
+                _currentTime = currentRow.Cells[timeColumn.Index].Value;
+        }
+
+        private void RestoreColumnWidths()
+        {
+            foreach (DataGridViewColumn column in archiveDataGridView.Columns)
+            {
+                int width;
+                if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None && _columnWidths.TryGetValue(column.Name, out width))
+                    column.Width = width;
+            }
+        }
+
+        private void RestoreSort()
+        {
+            if (_sortColumnName == null) return;
+            DataGridViewColumn column = archiveDataGridView.Columns[_sortColumnName];
+            if (column != null) archiveDataGridView.Sort(column, _sortDirection);
+        }
+
+        private void RestoreCurrentRecord()
+        {
+            DataGridViewColumn timeColumn = archiveDataGridView.Columns["Time"];
+            // A cell of a hidden column cannot become the current cell.
+            if (_currentTime == null || timeColumn == null || !timeColumn.Visible) return;
+            foreach (DataGridViewRow row in archiveDataGridView.Rows)
+            {
+                DataGridViewCell timeCell = row.Cells[timeColumn.Index];
+                if (!Equals(timeCell.Value, _currentTime)) continue;
+                archiveDataGridView.CurrentCell = timeCell;
+                return;
+            }
+        }
+
         private void SetRecordCount(int count)
         {
             recordCountLabel.Text = "Records count: " + count;
@@ -218,10 +308,12 @@
         #region Controls state
 
         /// <summary>
-        /// Empties the viewer, as before anything was opened.
+        /// Empties the viewer, as before anything was opened. Only the grid's layout is remembered
+        /// for the next archive.
         /// </summary>
         public void SetArchiveControlsProperties()
         {
+            RememberLayout();
             archiveDataGridView.DataSource = null;
             detailDataGridView.DataSource = null;
             archiveSplitContainer.Panel2Collapsed = true;
